This kill tracker has two modes. It can keep a running total of kills that never goes down until something calls Reset, or it can count the kills within the last m_time seconds. Neither mode can express a kill streak, where the count keeps rising while kills keep coming but drops back to zero after a set number of seconds without a kill. Designers want this for streak-based bonuses. It should be an optional setting, and effects that are already configured must behave exactly as they do today.

Today the tracker counts in one of two ways, chosen by m_time. When m_time is greater than zero, every counted kill adds a timestamped entry to m_trackedKills. Update prunes entries whose time is at or before Time.time minus m_time, and Amount reports how many entries remain. When m_time is zero, OnKilled adds one to m_killCounter and nothing ever lowers it except Reset. So in the running-total mode, a kill from a minute ago counts exactly as much as the last one. The sliding window does not behave like a streak either: it forgets old kills one at a time, so a steady trickle of kills never adds up past the window.

A streak is a different rule. The count keeps growing for as long as the gap between consecutive counted kills stays within a limit. Once the gap goes over that limit, the count restarts. I add a serialized float, m_streakTimeout, and a private m_lastKillTime that holds the time of the latest counted kill. The streak only applies to the running-total branch, when m_time is not greater than zero. If m_time is set, the sliding window keeps precedence and m_streakTimeout is ignored. That matches how every existing branch tests m_time first, and it keeps the two modes from combining into something nobody asked for. The new field defaults to zero, so existing serialized effects keep their current behaviour.

I considered building the streak on m_trackedKills and checking the gap to the newest entry. That mixes the list's meaning with a second meaning and forces the Amount getter to branch again. One timestamp next to m_killCounter is smaller and leaves Amount untouched, because Amount already returns m_killCounter whenever m_time is not positive.

The expiry lives in two places. Update gets an else branch: when m_streakTimeout is positive and m_killCounter is above zero, it zeroes the counter once Time.time minus m_lastKillTime is strictly greater than m_streakTimeout. That covers the case where no further kill arrives and the reported Amount has to fall on its own. Update alone is not enough, though. When a frame is long, the kill event can fire in a frame before this component's Update runs, and then a kill that arrives after the timeout would be added onto the lapsed streak. So OnKilled runs the same comparison before it increments. For the very first kill the counter is already zero and resetting it changes nothing. After the check it increments and stores Time.time in m_lastKillTime.

Here is an example with m_streakTimeout 3 and counted kills at times 10, 12 and 16. Under the present code Amount reads 1, then 2, then 3, and it stays at 3. Under the new code it reads 1 at 10 and 2 at 12. At exactly 15 the gap is 3, which is not greater than 3, so the value is still 2. Once time passes 15, Update drops it to 0. At 16 it becomes 1. If Update has not yet run past 15 when the kill at 16 arrives, OnKilled sees a gap of 4, resets first, and still ends on 1. A second example with kills at 10, 12 and 14 stays within the limit and reads 3 under both the old and the new code.

Reset also clears m_lastKillTime, so a reset tracker starts fresh. ToString gains a branch after the m_time case that describes the streak and its timeout. The two existing strings stay word for word. The header comment describes the running total as if it only grows, so I extend it to state the streak rule.

One thing I deliberately leave alone: when a streak lapses in Update, no observer is notified, because Tracked needs a container and a killed Targetable, and Update has neither. Consumers probably read Amount when they need it, but that still has to be checked for any observer that only reacts to Tracked calls.

A test should pin down the strict comparison at the boundary: a gap exactly equal to m_streakTimeout keeps the streak, and a gap just past it ends it. It should also check that a kill arriving after the timeout yields 1 whether or not Update ran first. Further checks are that Reset zeroes both the counter and the timestamp, that m_time greater than zero ignores m_streakTimeout entirely, and that m_streakTimeout of zero reproduces today's ever-growing total.

@@ -1,6 +1,8 @@
 /*
  * Counts the kills reported by the target's Controller, either as a running total or as the number
- * of kills within the last m_time seconds. Apply and Revert add and remove the OnKilled handler.
+ * of kills within the last m_time seconds. When m_time is not used and m_streakTimeout is set, the
+ * running total is a kill streak: it drops back to zero once more than m_streakTimeout seconds pass
+ * without a counted kill. Apply and Revert add and remove the OnKilled handler.
  * Each kill must pass the base filters, checked against the killed object, before it is counted
  * and reported to observers.
  */
@@ -10,6 +12,13 @@
 {
 	[UnityEngine.SerializeField]
 	private float m_time;
+
+	// Only used when m_time is not greater than zero. When greater than zero, the running total
+	// ends its streak and returns to zero after this many seconds without a counted kill.
+	[UnityEngine.SerializeField]
+	private float m_streakTimeout;
+
+	private float m_lastKillTime;
 
 	private struct KillEvent
 	{
@@ -53,12 +62,23 @@
 				m_trackedKills.RemoveRange(0, i);
 			}
 		}
+		else if (m_streakTimeout > 0f && m_killCounter > 0)
+		{
+			// The streak ends when no kill is counted for more than m_streakTimeout seconds. For
+			// example, with m_streakTimeout 3 and the last kill at time 10, the total drops to zero
+			// once the time is past 13.
+			if (UnityEngine.Time.time - m_lastKillTime > m_streakTimeout)
+			{
+				m_killCounter = 0;
+			}
+		}
 	}
 
 	public override void Reset()
 	{
 		m_trackedKills.Clear();
 		m_killCounter = 0;
+		m_lastKillTime = 0f;
 	}
 
 	protected override void Apply(CombatEffect.ApplyContext a_context)
@@ -98,7 +118,14 @@
 			}
 			else
 			{
+				if (m_streakTimeout > 0f && UnityEngine.Time.time - m_lastKillTime > m_streakTimeout)
+				{
+					// The previous streak has lapsed even if Update has not run yet this frame.
+					m_killCounter = 0;
+				}
+
 				m_killCounter += 1;
+				m_lastKillTime = UnityEngine.Time.time;
 			}
 
 			Tracked(a_container, l_targetable);
@@ -111,6 +138,10 @@
 		{
 			return string.Format("Tracks kills over the last {0} seconds", m_time);
 		}
+		else if (m_streakTimeout > 0f)
+		{
+			return string.Format("Tracks kills in a streak that ends after {0} seconds without a kill", m_streakTimeout);
+		}
 		else
 		{
 			return string.Format("Tracks kills");
